The editor's data store service is the silent stand-in used inside the car editor. Every event it receives goes nowhere, and it ought to cost as close to nothing as it can. Today each service object still builds its own pair of helper objects and keeps them in per-instance properties, even though those helpers hold no state and do nothing. Building or rebuilding the editor services should not allocate anything for the helpers. Helper access must stay just as safe as now: never null, usable without checks, and with the same public members.

EditorDataStoreService is the no-op implementation of IDataStoreService. Every public method body is empty, `SessionId` is never assigned, and the two helper properties, `GameHelper` and `ActionHelper`, are auto-properties with private setters. The constructor fills them with a fresh `EditorDataStoreGameHelper` and a fresh `EditorDataStoreActionHelper`. Both helper classes sit below the service in the same file, and they too are nothing but empty method bodies, with no fields of their own.

That is where the waste lies. A helper with no fields and only empty methods behaves the same whichever instance you hold. Yet each `new EditorDataStoreService()` puts two more objects on the managed heap and keeps two backing fields alive for them. The editor services are built with `DataStoreService = new EditorDataStoreService();`, probably whenever the editor's service set is put together. The editor likely does that more than once over a session, so every rebuild produces two helper objects that carry no data and that the garbage collector later has to find and sweep. In Unity, managed garbage makes collection pauses more likely, and this stand-in's whole reason to exist is to be free.

The fix follows from the helpers being stateless. Each helper class gets one shared `static readonly` instance. The service properties return that instance instead of a per-object copy, and the constructor, whose only job was to allocate the helpers, goes away. The helpers are then created once per process, on first use of the type, and no service construction ever allocates for them again.

I thought about other routes the code suggests. One is to let the service class implement `IDataStoreGameHelper` and `IDataStoreActionHelper` itself and return `this` from both properties. That also removes the allocations. But it means moving every empty helper method into the service, which nearly triples the size of the main class, and it leaves the two internal helper classes dead or forces me to delete types that something else in the assembly might name. A second route is a lazily created field guarded by a null check in the getter. That adds a branch to every access for no benefit, because the CLR already runs static field initialisers lazily and thread-safely when the type is first touched. A plain `static readonly` field is the cheapest and simplest choice.

The public surface stays compatible. `GameHelper` and `ActionHelper` keep their names and their interface types, `IDataStoreGameHelper` and `IDataStoreActionHelper`. Only the private setters go, and nothing outside the class could call those. The explicit constructor goes too, but C# then supplies the implicit parameterless public constructor, so `new EditorDataStoreService()` compiles and behaves as before. `SessionId` keeps its private setter and still stays null. `Init` is untouched.

The getters are written out in full, as `get { return ...; }`, and not with expression bodies. The rest of the file uses only classic C# syntax, and the Unity toolchain behind this project may predate newer syntax, so I match what is already there.

In each helper class the new field is `internal static readonly`. That matches the `internal` visibility of the classes, so the shared instance cannot leak outside the assembly. I leave the implicit public constructors of the helpers alone and do not make them private. If some other code in the assembly still builds a helper directly, it keeps compiling, and because a second instance is just as empty as the first, it also still behaves the same.

The doc comment on the removed constructor promised that `GameHelper` and `ActionHelper` are never null and can be used without checks. That promise still holds, so it should live with the two properties. I attach it to each property and reword it to say the instance is shared. The class comments on the helpers ("Discards every game-helper event…") stay true. I add a short comment on each `Instance` field saying why one object is enough. The summary on the service itself, that calls return without sending anything and `SessionId` stays null, remains accurate.

Here are two concrete cases. Today, building two services `a` and `b` allocates the two service objects plus four helper objects, and `ReferenceEquals(a.GameHelper, b.GameHelper)` is false. After the change, building `a` and `b` allocates only the two service objects. The first access to `a.GameHelper` triggers the one-time creation of the shared `EditorDataStoreGameHelper`, and `ReferenceEquals(a.GameHelper, b.GameHelper)` is true. For the second case, take a call like `a.ActionHelper.Window("shop", "open")`. Today it reads an instance backing field and dispatches through the interface to an empty method. Afterwards it reads a static field and makes the same interface dispatch to the same empty method. The per-call cost is essentially unchanged, and the saving lies entirely in construction and in the garbage that no longer exists.

I should be honest about what this does not cover. The `params object[] context` overloads of `Game` and `Action` still make callers build an argument array, and box any value-type arguments, before the empty body runs. That allocation happens at the call site and cannot be removed from inside this class without changing `IDataStoreService`. Any string formatting callers do to build event names is likewise beyond reach here. This change removes the allocations this class itself makes.

On threading and edge cases: static initialisation of `Instance` is guaranteed by the runtime to happen once, even if two threads touch the type at the same moment. The helpers have no fields, so sharing one instance across any number of services and threads cannot race. Nothing in the file compares helper identity, so going from distinct instances to a shared one has no observable effect on behaviour. The only difference a caller could detect is the reference equality shown above. Code that relied on each service owning separate helpers would be odd, and it probably does not exist.

Nothing else in the file needs to change for this. The interface implementations keep every member they have now, and no new import is needed, because the change uses only language features.

A test should pin down three things. First, `GameHelper` and `ActionHelper` are non-null straight after `new EditorDataStoreService()`, without `Init` being called. Second, two separate service instances return the same helper references, which is the property that ensures no per-instance allocation sneaks back. Third, calling each helper method on the shared instance returns without throwing, so the no-op contract is still exercised through the interface types that callers actually use.

@@ -12,16 +12,6 @@
     /// </summary>
     public class EditorDataStoreService : IDataStoreService, Initializable
     {
-        /// <summary>
-        /// Helpers are created here, so GameHelper and ActionHelper are never null and callers can
-        /// use them without checks.
-        /// </summary>
-        public EditorDataStoreService()
-        {
-            GameHelper = new EditorDataStoreGameHelper();
-            ActionHelper = new EditorDataStoreActionHelper();
-        }
-
         public string SessionId { get; private set; }
 
         /// <summary>
@@ -55,7 +45,14 @@
         {
         }
 
-        public IDataStoreGameHelper GameHelper { get; private set; }
+        /// <summary>
+        /// Returns the shared, stateless game helper. Never null, so callers can use it without
+        /// checks; no allocation happens per service instance.
+        /// </summary>
+        public IDataStoreGameHelper GameHelper
+        {
+            get { return EditorDataStoreGameHelper.Instance; }
+        }
 
         public void Action(int value, params object[] context)
         {
@@ -77,7 +74,14 @@
         {
         }
 
-        public IDataStoreActionHelper ActionHelper { get; private set; }
+        /// <summary>
+        /// Returns the shared, stateless action helper. Never null, so callers can use it without
+        /// checks; no allocation happens per service instance.
+        /// </summary>
+        public IDataStoreActionHelper ActionHelper
+        {
+            get { return EditorDataStoreActionHelper.Instance; }
+        }
     }
 
     /// <summary>
@@ -86,6 +90,11 @@
     /// </summary>
     internal class EditorDataStoreGameHelper : IDataStoreGameHelper
     {
+        /// <summary>
+        /// Single shared instance. The class holds no state, so one object serves every service.
+        /// </summary>
+        internal static readonly EditorDataStoreGameHelper Instance = new EditorDataStoreGameHelper();
+
         public void BoostBuy(BoostType boostType, int value)
         {
         }
@@ -181,6 +190,11 @@
     /// </summary>
     internal class EditorDataStoreActionHelper : IDataStoreActionHelper
     {
+        /// <summary>
+        /// Single shared instance. The class holds no state, so one object serves every service.
+        /// </summary>
+        internal static readonly EditorDataStoreActionHelper Instance = new EditorDataStoreActionHelper();
+
         public void Lives(string type)
         {
         }
